A dynamic method declaration accepts metadata when it is declared and again when it is overridden for an object type, but both are silently discarded, and asking for the metadata always gives null. Callers should get back the metadata recorded for exactly the type they ask about, and otherwise the metadata given at declaration, also when they pass a null type. A later override for the same type replaces the earlier one, and overriding with null withdraws it. Callers also need to read the declared metadata directly and to tell whether a type has its own override. Overriding for a null type stays without effect.

The class offers a small metadata contract and keeps none of it. Declare takes a typeMethodMetadata argument, yet its return statement passes only the id, name, owner type, return type and parameter types to the constructor. Override has an empty body. GetMethodMetadata consists of return null. A caller can supply metadata twice and ask for it once, and every answer is null, with no sign that anything was dropped.

The cause is simply that there is nowhere to put the values. The private constructor has no parameter for metadata, and the object has no place for a value per type. So I need two pieces of state: one reference for the metadata given at declaration, and one map from DynamicType to the metadata recorded by Override. Everything else follows from reading those two in the right order.

The order I want is the override first, then the declaration. If a type has been given its own metadata, that is the more specific statement and it should win. If it has not, the declared metadata is the natural answer, because otherwise the argument to Declare would have no use at all. I considered filing the declared metadata in the map under ownerType, but then a type without an override would still get null, and an override on the owner would destroy the declared value. A separate field avoids both problems.

Take a concrete case. A method named "Paint" is declared with owner type A and metadata M1, then Override is called with type B and metadata M2. Under the present lines GetMethodMetadata(A) is null, and so is GetMethodMetadata(B). Under the new lines A has no entry in the map, so the answer is M1, while B has one, so the answer is M2. A third type C, never mentioned anywhere, also gets M1.

A second case covers repeated calls. Starting from the same declaration, Override(B, M3) after Override(B, M2) makes the lookup for B return M3, because the map's indexer replaces the value. Calling Override(B, null) afterwards removes the entry, and B falls back to M1. Today all of these calls do nothing and the lookup gives null at each step.

I prefer replacement to throwing on a second override. The present method accepts any number of calls without complaint, and code that makes a redundant call should not start failing because the class begins to remember things. For null metadata I could store the null itself, but then a type would answer null although the declaration has a usable value, and there would be no way to undo an override. Treating null as withdrawal gives the argument a clear meaning.

A null type needs care because a Dictionary throws on a null key, both in its indexer and in TryGetValue. At present Override(null, ...) does nothing and GetMethodMetadata(null) returns null, and neither throws. I keep Override harmless in that case, since there is no type to attach anything to. For the lookup I skip the map and return the declared metadata, which is what any type without an override gets. That is null if the method was declared with null metadata, so such a declaration behaves as before until someone overrides it.

The lookup matches the exact DynamicType it is given. An override on a base type therefore does not reach a type derived from it. Inheritance may well be wanted later, but it would depend on how DynamicType exposes its base, and that still has to be checked before anything is built on it. The key comparison is likewise whatever equality DynamicType defines, probably reference identity, which suits a descriptor object. I want the exact match documented in the comments so that nobody assumes a walk up the hierarchy.

Once the lookup falls back, its result alone no longer tells a caller where the metadata came from. If the same metadata instance is used for both the declaration and an override, comparing references does not help either. So I add IsOverridden, which answers whether the map holds an entry for a type, and DefaultMetadata, which returns the declared value regardless of overrides. Both are plain reads of the same state and bring no further rules; IsOverridden returns false for null.

The map has to belong to the instance. The id generator beside it is static because ids must come from one sequence, but overrides describe one particular declaration. The comment in Declare says that declaring the same name twice gives two separate instances, and a static map keyed by type would let one of them answer with the other's metadata. The static _dynamicMethods dictionary is keyed by method name, so it is no fit for this either, and I leave it as it is.

Declarations are probably kept in static fields and shared, so a type may register an override on one thread while another thread reads. A Dictionary does not tolerate a write during a read, so I take a lock around each access. The map is private and never handed out, which makes it safe to use as its own lock object. The sections are very short and call nothing but the dictionary and the key's own equality, so I see no need for a reader-writer lock. The declared metadata is set once in the constructor and needs no lock.

The header comment claims that every field is assigned once and that a declaration's description does not change after creation. With overrides recorded later, that is no longer the whole truth, so it has to say which parts are fixed and which one can grow. The parameter comments for the metadata arguments should also state the fallback and the meaning of null, because those are rules a caller cannot guess from the signatures.

On compatibility, the signatures of Declare, Override and GetMethodMetadata stay as they are, and only the private constructor gains a parameter. The design service that writes new DynamicMethod("OnWpfIdleDynamic", null, ...) passes a string first, whereas the constructor here is private and starts with a uint id, so that call must mean a different class of the same name and is unaffected. The visible difference is that a lookup can now return something other than null. Any code that treats null as the only possible answer should be checked, though that is the purpose of the method.

Tests should pin the order of precedence: declared metadata for an untouched type, the override for an overridden one, and the declared value still readable through DefaultMetadata afterwards. They should also cover replacement by a second override, withdrawal with null, and a null type in all three methods that take one. One more case is worth having: two declarations with the same name and owner, an override on the first, and the second still returning its own metadata with IsOverridden false. That would catch the map accidentally becoming shared.

@@ -2,8 +2,10 @@
  * Describes one method declared on a DynamicType, holding its name, owning type, return type,
  * parameter types and a numeric id. Because the constructor is private, instances come from the
  * static Declare factory, which takes the id from a single IdGenerator shared by all declarations.
- * Every field is assigned once in the constructor and exposed through get-only properties, so a
- * declaration's description does not change after it is created.
+ * The id, name, types and declared metadata are assigned once in the constructor and exposed through
+ * get-only properties, so they do not change after creation. Metadata overrides are the exception:
+ * Override records them per DynamicType at any time, and GetMethodMetadata answers with the override
+ * for the requested type or, when there is none, with the declared metadata.
  */
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Dynamic
 {
@@ -29,7 +31,7 @@
         //     パラメーターの型配列
         //
         //   typeMethodMetadata:
-        //     タイプのメタデータ
+        //     タイプのメタデータ。オーバーライドされていないタイプにはこの値が適用されます
         //
         // Returns:
         //     指定したパラメーターで定義した新しいメソッド
@@ -38,10 +40,10 @@
 
             // Each call builds a new object with the next id from the shared generator, so
             // declaring the same name twice gives two separate instances.
-            return new DynamicMethod(_idGenerator.Generate(), name, ownerType, returnType, parameterTypes);
-        }
-
-        private DynamicMethod(uint id, string name, DynamicType ownerType, System.Type returnType, System.Type[] parameterTypes)
+            return new DynamicMethod(_idGenerator.Generate(), name, ownerType, returnType, parameterTypes, typeMethodMetadata);
+        }
+
+        private DynamicMethod(uint id, string name, DynamicType ownerType, System.Type returnType, System.Type[] parameterTypes, DynamicMethodMetadata defaultMetadata)
         {
 
 
@@ -53,6 +55,8 @@
             // The array reference is kept as passed, not copied, so the caller and ParameterTypes
             // share the same array.
             _parameterTypes = parameterTypes;
+            // Null is allowed and means that the method was declared without metadata.
+            _defaultMetadata = defaultMetadata;
 
         }
 
@@ -116,6 +120,18 @@
         }
         private System.Type[] _parameterTypes;
 
+        // Summary:
+        //     メソッドの宣言時に指定されたメタデータを取得します。
+        //
+        // Returns:
+        //     メソッドの宣言時に指定されたメタデータ。指定されていない場合は null
+        public DynamicMethodMetadata DefaultMetadata
+        {
+            // Overrides are kept apart from this value, so it always reports what Declare received.
+            get { return _defaultMetadata; }
+        }
+        private DynamicMethodMetadata _defaultMetadata;
+
 
         // Summary:
         //     オブジェクトタイプにメソッドをオーバーライドして定義します。
@@ -125,18 +141,77 @@
         //     メソッドを定義するオブジェクトタイプ
         //
         //   typeMethodMetadata:
-        //     タイプのメタデータ
+        //     タイプのメタデータ。null を指定するとオーバーライドを解除します
         public void Override(DynamicType dynamicObjectType, DynamicMethodMetadata typeMethodMetadata)
         {
-        }
+            // Without a type there is nothing to attach the metadata to, so the call has no effect.
+            if (dynamicObjectType == null)
+            {
+                return;
+            }
+
+            lock (_metadataOverrides)
+            {
+                if (typeMethodMetadata == null)
+                {
+                    // Dropping the entry lets the type fall back to the declared metadata again.
+                    _metadataOverrides.Remove(dynamicObjectType);
+                }
+                else
+                {
+                    // The indexer replaces an earlier entry, so the last override for a type wins.
+                    _metadataOverrides[dynamicObjectType] = typeMethodMetadata;
+                }
+            }
+        }
+
+        // Summary:
+        //     オブジェクトタイプに適用されるメソッドのメタデータを取得します。
         //
         // Parameters:
         //   dynamicObjectType:
         //     メソッドを定義するオブジェクトタイプ
+        //
+        // Returns:
+        //     オーバーライドされたメタデータ。オーバーライドがない場合は宣言時のメタデータ
         public DynamicMethodMetadata GetMethodMetadata(DynamicType dynamicObjectType)
         {
-            return null;
-
+            if (dynamicObjectType != null)
+            {
+                lock (_metadataOverrides)
+                {
+                    // Only the exact type is looked up; an override on a base type is not inherited.
+                    DynamicMethodMetadata overrideMetadata;
+                    if (_metadataOverrides.TryGetValue(dynamicObjectType, out overrideMetadata))
+                    {
+                        return overrideMetadata;
+                    }
+                }
+            }
+
+            return _defaultMetadata;
+        }
+
+        // Summary:
+        //     オブジェクトタイプにメソッドのオーバーライドが定義されているかどうかを取得します。
+        //
+        // Parameters:
+        //   dynamicObjectType:
+        //     確認するオブジェクトタイプ
+        //
+        // Returns:
+        //     オーバーライドが定義されている場合は true。それ以外の場合は false
+        public bool IsOverridden(DynamicType dynamicObjectType)
+        {
+            if (dynamicObjectType == null)
+            {
+                return false;
+            }
+
+            lock (_metadataOverrides)
+            {
+                return _metadataOverrides.ContainsKey(dynamicObjectType);
+            }
         }
 
 
@@ -147,5 +222,12 @@
         /// </summary>
         static IdGenerator<uint> _idGenerator = new IdGenerator<uint>();
         static System.Collections.Generic.IDictionary<string, DynamicMethod> _dynamicMethods = new System.Collections.Generic.Dictionary<string, DynamicMethod>();
+
+        /// <summary>
+        /// Metadata recorded by Override, keyed by DynamicType. It belongs to the instance, so the
+        /// overrides of one declaration never reach another, and it is also the lock object that
+        /// guards its own reads and writes.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<DynamicType, DynamicMethodMetadata> _metadataOverrides = new System.Collections.Generic.Dictionary<DynamicType, DynamicMethodMetadata>();
     }
 }
